The tree analyser tests clean up after themselves only when they pass. If reading a snippet's hierarchy throws, or a check on a generated stub fails, the temporary source or the whole generated directory stays in the system temp folder. Even a passing stub test leaves the shared mutation manager pointing at a directory that is already gone.

Each test should leave nothing behind, whether it passes or fails, and the shared target directory setting should return to its earlier value. The stub test must still fail when generation creates no target directory. Cover the cleanup itself with tests.

The Hierarchy helper writes the snippet to a uniquely named file straight in the temp folder, reads ClassHierarchies, and calls File.Delete on the next line. That delete is an ordinary statement, so it runs only if the read returns. Parsing the source and building the hierarchy is exactly what these tests exist to exercise, so the step most likely to throw is the one that stands between the write and the cleanup.

The stub test has the same shape on a larger scale. It points MutationManager.Me at a fresh path, generates a stub and a child, checks both, and deletes the directory on its very last line. Any failed assertion before that line skips the delete, and a failed run is the one most likely to be repeated many times, so the leftovers pile up where nobody looks for them.

There is a second defect in that test which shows even on success. The singleton keeps the path it was given after the directory is deleted, so whatever reads TargetDirectory later in the same process gets a location that no longer exists. If that reader generates something, it probably recreates the directory, and then nothing removes it.

A smaller point is that the last line asks the singleton again which directory to delete. If anything else changes the setting in the meantime, the recursive delete hits a directory this test does not own. The test knows which path it chose, so the cleanup should work from that knowledge and not from shared state.

Take a concrete case. Suppose generating the child for IStubVoid gives null. Today Assert.NotNull(child) throws, the delete never runs, and a folder named cream-tree- followed by 32 hex digits stays in temp with whatever was generated for IStubVoidStub, while the manager still points to it. With the cleanup outside the test body, the same assertion fails with the same message, the folder goes, and the manager gets its former value back.

The helper behaves the same way for a bad snippet. If ClassHierarchies throws for some source, today one cream-tree- file with a .cs ending remains for every run. Afterwards the file sits in a folder owned by the test instance, and that folder is removed although the exception passes straight through the helper.

I could wrap both bodies in try and finally, which is the smallest step. It has a known drawback: if the delete in the finally block throws as well, its exception replaces the assertion failure that matters. It would also put two separate cleanup schemes in one class. xUnit already creates a new instance for every test case, including each row of a theory, and disposes it whether the case passed or not. It also reports a failure in Dispose alongside the test's own failure instead of in place of it. Implementing IDisposable therefore fits better.

So each instance gets one scratch folder with a unique name, made in the constructor. Sources go directly into it and the target directory is a path beneath it, which leaves Dispose with a single recursive delete. Hierarchy has to stop being static in order to use the folder, and that is harmless because it is private and the tests that call it are instance methods. A test that writes nothing pays for one empty folder, which I accept for the simplicity.

The file name inside the folder stays unique per call, since one test may well ask for more than one hierarchy. Because the file now lives until Dispose, the helper no longer has to read the hierarchy into a local before deleting, and it can simply return the property. That also removes a dependency on when the source is read, so the comment about the order has to change with it.

For the target directory I want the old value captured immediately before it is replaced, and restored only by an instance that really replaced it. Capturing in the constructor and restoring always would make every hierarchy test write to the singleton for no reason. A flag is needed because the former value may well be null, so null cannot serve to mean that nothing was replaced. Dispose restores the setting before it deletes, so a delete that fails still leaves the manager in order.

One check is hidden in the present cleanup and must not be lost. The recursive delete throws if generation never made the directory, and the comment in the test says so. Once the scratch folder is always created, deleting it proves nothing of the kind. The target path must therefore not be created by the setup, and the test needs an explicit assertion that it exists at the end. That is clearer too: the failure then reads as a failed check instead of a missing directory reported from a cleanup call.

The cleanup deserves tests of its own, because a fault in it would otherwise pass in silence. One should parse the Types snippet through a second instance, see exactly one file in that instance's folder, and find the folder gone after disposal. Under the present lines there is no such folder to ask about. The other should replace the target through a second instance, put a file in it as generation would, and then see the directory gone and the setting equal to what it was before. Putting a file there matters, since a delete that is not recursive would pass on an empty directory.

Both tests reach the second instance through a using statement, so they do not leak in turn when one of their own assertions fails. For the setting I compare that the value differs from the earlier one while it is replaced, not that it equals the chosen path exactly. The first is all the test needs, and it does not tie the test to how the manager stores the string.

What this does not solve is two test classes changing the singleton at the same moment. xUnit can run classes in parallel, and if another class also sets TargetDirectory the two can still disturb each other, as they can today. That would need a shared collection across the classes involved, and whether any other class touches the setting still has to be checked. Within this class the cases run one after another, so saving and restoring is sound, and at least the delete can no longer reach a directory that belongs to someone else.

@@ -4,7 +4,8 @@
  * queried for inherited methods, fields, properties and constructors. TypeStructure lookup is
  * checked by exact name. TypeGenerator builds a stub for each fixture interface and then a class
  * derived from that stub, all inside a fresh target directory set on the MutationManager
- * singleton.
+ * singleton. Whatever a test writes goes into a scratch folder of its own. Dispose removes that
+ * folder and restores the singleton, whether the test passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,56 @@
 /// </summary>
 public interface IStubIndirect { int Next(TestWizard.WelcomePage page); }
 
-public class TreeAnalizerTests
+public class TreeAnalizerTests : IDisposable
 {
+    // xUnit makes a new instance for every test case, so no two cases share this folder. The "N"
+    // format gives a 32-digit hex GUID without hyphens.
+    readonly string scratch = Path.Combine(Path.GetTempPath(), "cream-tree-" + Guid.NewGuid().ToString("N"));
+
+    // The former target directory may be null, so a flag tells whether there is one to restore.
+    string previousTarget;
+    bool targetReplaced;
+
+    public TreeAnalizerTests()
+    {
+        Directory.CreateDirectory(scratch);
+    }
+
+    /// <summary>Runs after every test case, also after a failed one.</summary>
+    public void Dispose()
+    {
+        // The setting comes first, so that it is restored even if the delete fails.
+        if (targetReplaced)
+        {
+            MutationManager.Me.TargetDirectory = previousTarget;
+        }
+        Directory.Delete(scratch, true);
+    }
+
+    /// <summary>
+    /// Points the MutationManager singleton at a path in the scratch folder until Dispose. The
+    /// directory itself is not created, so that a test can see whether generation does it.
+    /// </summary>
+    string ReplaceTarget()
+    {
+        MutationManager me = MutationManager.Me;
+        string target = Path.Combine(scratch, "target");
+        previousTarget = me.TargetDirectory;
+        targetReplaced = true;
+        me.TargetDirectory = target;
+        return target;
+    }
+
     /// <summary>The class hierarchy of one file with the given source, as the main window builds it.</summary>
-    static InheritanceStructure Hierarchy(string source)
-    {
-        // The "N" format gives a 32-digit hex GUID without hyphens, keeping the file name unique
-        // per call.
-        string file = Path.Combine(Path.GetTempPath(), "cream-tree-" + Guid.NewGuid().ToString("N") + ".cs");
+    InheritanceStructure Hierarchy(string source)
+    {
+        // One test may ask for several hierarchies, so the file name is unique per call.
+        string file = Path.Combine(scratch, Guid.NewGuid().ToString("N") + ".cs");
         File.WriteAllText(file, source);
         MutatedProject project = new MutatedProject();
         project.files.Add(new MutatedFile(new FileInfo(file), "Types.cs", project));
-        // The hierarchy is read while the file still exists; the file is deleted only afterwards.
-        InheritanceStructure hierarchy = project.ClassHierarchies;
-        File.Delete(file);
-        return hierarchy;
+        // The file stays until Dispose, so it exists however late the source is read.
+        return project.ClassHierarchies;
     }
 
     /// <summary>
@@ -100,6 +136,20 @@
         Assert.False(parent.hasCompatibleConstructor(child.Single(c => c.Parameters.Count == 3)));
     }
 
+    // the parsed source stays on disk during the test and goes with the cleanup
+    [Fact]
+    public void CleanupRemovesTheParsedSource()
+    {
+        string folder;
+        using (TreeAnalizerTests other = new TreeAnalizerTests())
+        {
+            folder = other.scratch;
+            other.Hierarchy(Types);
+            Assert.Single(Directory.GetFiles(folder));
+        }
+        Assert.False(Directory.Exists(folder));
+    }
+
     // the fast lookup finds the type of that name, not one whose name contains it
     [Fact]
     public void FastLookupFindsTheTypeOfThatName()
@@ -108,6 +158,25 @@
         // would therefore return it, and Assert.Same rules that out.
         TypeStructure structure = new TypeStructure(new List<Type> { typeof(ArgumentNullException), typeof(Exception) });
         Assert.Same(typeof(Exception), structure.findNodeFast("Exception").CurrentType);
+    }
+
+    // the cleanup removes a filled target directory and gives the singleton its former one back
+    [Fact]
+    public void CleanupRestoresTheTargetDirectory()
+    {
+        MutationManager me = MutationManager.Me;
+        string before = me.TargetDirectory;
+        string target;
+        using (TreeAnalizerTests other = new TreeAnalizerTests())
+        {
+            target = other.ReplaceTarget();
+            Assert.NotEqual(before, me.TargetDirectory);
+            // A file inside, as generation would leave it, needs a recursive delete.
+            Directory.CreateDirectory(target);
+            File.WriteAllText(Path.Combine(target, "Stub.cs"), "class Stub { }");
+        }
+        Assert.False(Directory.Exists(target));
+        Assert.Equal(before, me.TargetDirectory);
     }
 
     // a stub class is generated for each kind of interface member, and for a stub of a stub
@@ -123,10 +192,8 @@
     [InlineData(typeof(IStubIndirect))]
     public void StubIsGeneratedForAnInterface(Type parent)
     {
-        // The target directory is a fresh unique path. The recursive delete at the end throws if
-        // generation never created it.
-        MutationManager me = MutationManager.Me;
-        me.TargetDirectory = Path.Combine(Path.GetTempPath(), "cream-tree-" + Guid.NewGuid().ToString("N"));
+        // The target directory is a fresh unique path that does not exist yet.
+        string target = ReplaceTarget();
         Type stub = TypeGenerator.generateType(parent.Name + "Stub", new List<Type> { parent }, true);
         Assert.NotNull(stub);
         // IsAssignableFrom confirms the generated class really implements the interface.
@@ -136,6 +203,7 @@
         Type child = TypeGenerator.generateType(parent.Name + "Child", new List<Type> { stub }, true);
         Assert.NotNull(child);
         Assert.Same(stub, child.BaseType);
-        Directory.Delete(me.TargetDirectory, true);
+        // Only generation can have created the target directory; the setup leaves it out.
+        Assert.True(Directory.Exists(target));
     }
 }
